A user who cannot scan the QR code has to type the authenticator secret by hand, but we only offer it as one unbroken run of 32 characters, which is easy to misread. Provide a readable, grouped form of the secret for showing on screen.

GenerateSecret returns 20 random bytes as exactly 32 Base32 characters with nothing between them. That suits storage and the provisioning URI, but not a person copying the secret from a screen into a phone, who loses their place easily. Nothing next to the URI builder or NormalizeCode gives a display form, so each screen that wants one has to slice the string itself.

I want a separate FormatSecret rather than a different result from GenerateSecret. The generated value is probably saved and passed on as it stands, and spaces inside it would reach the URI's secret parameter. Keeping the grouping apart leaves every existing result alone and makes the new form purely presentational. Groups of four are a common way to show such keys, and the size goes into a public constant beside the other parameters, so a screen can lay out its text to match.

The input is not always a fresh secret. Callers already verify against a lower-case one, so I upper-case first, then drop spaces, dashes and '=' before splitting. This way "abcd-efgh ij==" becomes "ABCD EFGH IJ", with a short last group and no trailing space, and text that is already grouped comes out the same. A plain "ABCDEFGHIJ", which today can only be shown as that single run, also becomes "ABCD EFGH IJ". An empty string stays empty. I deliberately do not discard other characters: dropping a stray '!' would show a clean-looking secret that differs from the one held, so it stays where it is.

A generated secret gives eight groups, 39 characters in all. Tests should pin that, the short last group, and that formatting twice equals formatting once. They should also check that a code generated from the plain secret verifies against the grouped one, because the doc comment relies on Base32Decode passing over the spaces.

@@ -18,6 +18,9 @@
     public const int StepSeconds = 30;
     public const string Issuer = "DaldeTec";
     public const int DefaultWindow = 1;
+    /// <summary>Characters per group when a secret is shown for typing by hand.</summary>
+    public const int SecretGroupSize = 4;
+
     /// <summary>
     /// 20 random bytes (160 bits) encode to exactly 32 Base32 characters, since 160 is a multiple
     /// of 5, so no partial group is ever emitted.
@@ -93,6 +96,20 @@
         "&digits=" + Digits.ToString(CultureInfo.InvariantCulture) +
         "&period=" + StepSeconds.ToString(CultureInfo.InvariantCulture) +
         "&algorithm=SHA1";
+
+    /// <summary>
+    /// The secret as shown to a user who types it in instead of scanning the QR: upper case, in
+    /// space-separated groups of <see cref="SecretGroupSize"/> characters. For display only;
+    /// <see cref="BuildOtpAuthUrl"/> takes the ungrouped secret. <see cref="Base32Decode"/>
+    /// ignores the spaces, so the grouped text still stands for the same key.
+    /// </summary>
+    public static string FormatSecret(string secret)
+    {
+        // Existing separators and padding go first, so text that is already grouped is unchanged.
+        // Any other character is kept, so a malformed secret is not made to look valid.
+        var compact = secret.Trim().ToUpperInvariant().Where(c => c != ' ' && c != '-' && c != '=');
+        return string.Join(' ', compact.Chunk(SecretGroupSize).Select(chunk => new string(chunk)));
+    }
 
     public static string NormalizeCode(string code) => new string(code.Where(char.IsAsciiDigit).ToArray());
 
